RemoveAll picks the right entries with the predicate, but then removes each one by equality. In a list or linked list holding several entries that compare equal, the first equal entry is dropped, even when the predicate rejected it and matched a later one. The caller silently loses an entry it wanted and keeps the one it asked to remove. RemoveAll should remove exactly the entries the predicate matched, leaving the rest in their order, for indexed lists and linked lists alike. The predicate should still see every entry before anything is removed, and other collections should behave as today.

RemoveAll works in two steps today. It filters the collection with the predicate and copies the matches into an array, then calls collection.Remove for each item in that array. The first step is sound: it judges every entry on its own and changes nothing while it looks. The second step discards what the first one found out, because an item in the array no longer says where it came from, and Remove has to search for it again.

That search goes by equality. For an indexed list or a linked list, Remove takes out the first entry that equals the argument. If equal entries are interchangeable, the result cannot be told apart from the right one. If a type defines Equals over only part of its state, such as an identifier, and the predicate looks at another part, the two steps disagree about which entry is meant. Nothing throws and the count comes out right, which makes the fault easy to miss.

Take a list with two entries that both have Id 1 and compare equal by Id: the first is current, the second stale, and the predicate matches stale ones. Today the array holds the stale entry, Remove finds the current one first and drops it, and the list is left with only the stale entry. With removal by position, the one recorded match is position 1, RemoveAt(1) is called, and the current entry stays.

The cure is to keep the place of each match instead of its value. For anything that is an IList<T>, I record the positions during the pass and remove with RemoveAt. A LinkedList<T> has no positions but does have nodes, and its Remove overload for a node takes out precisely that node, so I record nodes there. Everything else keeps the present path through Where, ToArray and Remove. Sets and dictionaries do not hold two equal entries, so an equality search is exact for them, and ICollection<T> offers no finer handle anyway.

For List<T> there is a tempting shortcut in its own RemoveAll method. I decide against it because it runs the predicate while it is already compacting the list. Today a predicate that throws halfway leaves the collection untouched, and one that reads the collection sees it whole. Finishing the pass before the first removal keeps both properties. A reverse loop with RemoveAt would also get the positions right, but it would mix judging with removing in the same way, and it would turn round the order in which removals happen, which matters to a collection that announces each one.

Removing from front to back needs one correction: each removal moves the later entries forward by one, so a recorded position has to be reduced by the number already removed. For 5, 8, 6, 3 with a predicate for even numbers, the recorded positions are 1 and 2. The calls are RemoveAt(1) and then RemoveAt(2 - 1), leaving 5, 3. The present code gives the same answer for this input, as it should, since no two entries are equal. Nodes need no such correction, because removing one does not disturb the others.

I walk both kinds with foreach rather than by index or by following nodes alone. The standard lists then still throw when a predicate changes the collection under the enumeration, as they do now. Null entries are simply handed to the predicate as before. A read-only list or an array with a match still ends in NotSupportedException, since RemoveAt refuses there just as Remove does, and with no match neither is called. A null predicate is treated as it is today; that is a separate question.

One difference deserves care. If a collection raises change events and a handler alters the same collection during the removals, the recorded positions go out of date, whereas a search by value would cope in its own way. I accept this, because altering a collection from inside its own bulk removal has no clear meaning, but it is worth checking that no handler in the program probably relies on it. A side benefit is that lists no longer pay for a search before each removal, though RemoveAt still shifts the entries behind it.

Tests should pin down the equal-but-different case for a List<T> and a LinkedList<T>, checking by reference which entry survives. They should also cover adjacent matches, all entries matching, none matching, and a predicate that throws on a late entry, after which the collection must be unchanged. A HashSet<T> case guards the remaining path. The documentation needs attention too: the collection parameter is described as the place values are inserted into, which is wrong for a removal, and the promise about equal entries belongs in the remarks.

@@ -64,17 +64,69 @@
         /// Removes all items from the collection matching the specified predicate.
         /// </summary>
         /// <typeparam name="T">The type of the collection.</typeparam>
-        /// <param name="collection">The collection to instert the values into.</param>
+        /// <param name="collection">The collection to remove the items from.</param>
         /// <param name="predicate">The predicate which matches for values to be removed.</param>
+        /// <returns>The collection without the matching items.</returns>
         /// <exception cref="ArgumentNullException">collection</exception>
+        /// <remarks>
+        /// The predicate is evaluated for every item before the first one is removed. In lists and linked
+        /// lists exactly the matching entries are removed, even if other entries are equal to them.
+        /// </remarks>
         public static IEnumerable<T> RemoveAll<T>(this ICollection<T> collection, Predicate<T> predicate) {
             if (collection == null)
                 throw new ArgumentNullException("collection");
 
-            foreach (var item in collection.Where(n => predicate(n)).ToArray())
-                collection.Remove(item);
+            // Remove(item) drops the first equal entry, which is not necessarily the matching one.
+            var list = collection as IList<T>;
+            var linkedList = collection as LinkedList<T>;
+
+            if (list != null) {
+                RemoveMatchingPositions(list, predicate);
+            } else if (linkedList != null) {
+                RemoveMatchingNodes(linkedList, predicate);
+            } else {
+                foreach (var item in collection.Where(n => predicate(n)).ToArray())
+                    collection.Remove(item);
+            }
 
             return collection;
         }
+
+        /// <summary>
+        /// Removes the entries matching the predicate from a list by their position.
+        /// </summary>
+        private static void RemoveMatchingPositions<T>(IList<T> list, Predicate<T> predicate) {
+            var positions = new List<int>();
+            var position = 0;
+
+            foreach (var item in list) {
+                if (predicate(item))
+                    positions.Add(position);
+
+                position++;
+            }
+
+            // Every removal moves the later entries one position forward.
+            for (var removed = 0; removed < positions.Count; removed++)
+                list.RemoveAt(positions[removed] - removed);
+        }
+
+        /// <summary>
+        /// Removes the entries matching the predicate from a linked list by their node.
+        /// </summary>
+        private static void RemoveMatchingNodes<T>(LinkedList<T> linkedList, Predicate<T> predicate) {
+            var matches = new List<LinkedListNode<T>>();
+            var node = linkedList.First;
+
+            foreach (var item in linkedList) {
+                if (predicate(item))
+                    matches.Add(node);
+
+                node = node.Next;
+            }
+
+            foreach (var match in matches)
+                linkedList.Remove(match);
+        }
     }
 }
